Code outside the summary factory cannot ask whether a function code takes the nth/percentile parameter or the count; only a comment says so. Let callers ask both questions, so they needn't copy the code lists. What creation returns or throws must not change.

Create takes parameter and count for every function code, but its own summary says that only codes 14, 15, 16 and 18 read the first and only code 19 reads the second. That is useful information held as prose. SummaryTracker passes sf.getSummaryNth() whatever the operation is, so nothing at the call tells a meaningful nth from one that is ignored. Code that wants to check a value, or to ask for one only when it matters, has to repeat those numbers itself, and such a copy goes stale when a code is added.

I want the answer to live beside Create, as two static predicates that take the function code: ReadsParameter and ReadsCount. An instance member would come too late, because the question arises before an accumulator exists, and it would spread the answer over the subclasses. One combined query would need a new result type for two yes/no facts. The predicates can be internal like the rest of the class. The summary on Create should then refer to them rather than keep a second list of numbers.

For code 14, ReadsParameter gives true and ReadsCount false. For code 19 it is the reverse. Code 17 deserves care: it sits between codes that read parameter but is not one of them, so both answers are false, and a range test from 14 to 18 would be wrong. Today none of these questions can be put to the class at all. An unknown code such as 21 gets false from both, while Create still throws a ReportException for it. The predicates therefore do not say whether a code is valid, and their comments should make that plain.

Create's behaviour stays out of this; only its comment changes. A test should run codes 0 to 20 through both predicates, expecting true for exactly 14, 15, 16 and 18 in one and exactly 19 in the other, with 17, -1 and 21 checked explicitly as false. Whoever adds a code that reads either value has to extend the matching predicate, which the new wording on Create points to.

@@ -27,8 +27,9 @@
 		}
 		
 		/// <summary>
-		/// Only codes 14, 15, 16 and 18 read parameter, and only code 19 reads count; an unknown
-		/// code throws a ReportException.
+		/// Only the codes that ReadsParameter accepts read parameter, and only those that ReadsCount
+		/// accepts read count; keep both in step with the cases here. An unknown code throws a
+		/// ReportException.
 		/// </summary>
 		internal static SummaryAccumulator Create(int function, int parameter, int count, bool alternative, bool reserved, Comparator comparator)
 		{
@@ -129,6 +130,23 @@
 		}
 		
 		/// <summary>
+		/// Whether Create reads parameter for this function code. False for an unknown code too, so
+		/// it does not tell whether the code is valid.
+		/// </summary>
+		internal static bool ReadsParameter(int function)
+		{
+			return function == 14 || function == 15 || function == 16 || function == 18;
+		}
+		
+		/// <summary>
+		/// Whether Create reads count for this function code; false for an unknown code too.
+		/// </summary>
+		internal static bool ReadsCount(int function)
+		{
+			return function == 19;
+		}
+		
+		/// <summary>
 		/// Default for an empty run; RunningSumSummary and StandardDeviationSummary override it to
 		/// return a zero.
 		/// </summary>
